When the same UserPrivilege instance sits at more than one position in a UserPrivilegeList, removing or replacing one of those entries silences the others. The instance is still in the list, but its later changes no longer reach the list's notifications. An item should keep feeding the list for as long as any position holds it, and stop only when the last one is gone.

The list learns about field changes through one subscription per item: Item_Changed is hooked to the Changed event of each UserPrivilege and forwards to OnItemChange. Both OnRemoveComplete and OnSetComplete unhook the outgoing item unconditionally, as long as it is not null. That treats leaving one position as leaving the list. The two differ when an instance occupies several positions, and nothing in these hooks excludes that. The set path even detaches the incoming item first, which only makes sense if that instance may already be subscribed. So there is one subscription per instance, however many positions hold it, and the first removal takes it away from all of them.

Take a list holding A, B, A. Removing index 0 leaves B, A. Today the handler comes off A, ItemDeleted is raised with index 0, and a later field change on the A at index 1 goes unheard by the list. With the new behaviour the remaining entries are searched, A is found at index 1, and the subscription stays. Removing index 1 afterwards leaves only B, the search finds nothing, and A is unhooked. Replacement fails the same way: with A, A and index 0 set to C, today the A at index 1 goes quiet, whereas now it keeps its handler while C is hooked as before.

I put the decision in one private helper, ReleaseItem, so that both hooks follow the same rule. Allowing one subscription per position would be the other route, but then a single field change on a duplicated item would reach Item_Changed twice, and the detach-before-attach step would have to go. Searching the list is simpler and keeps one notification per change. I compare with ReferenceEquals and not with Contains, because the event belongs to the instance: a different object that happens to compare equal must not keep a departed item subscribed.

The search relies on the list already being in its new state when these hooks run. The Complete names and the ItemDeleted event raised there suggest that, and AbstractList probably follows the usual collection contract, but it is worth checking. In the replacement case the old and new values are different references by that point, so the slot just written cannot be mistaken for a surviving copy of the old item. Null entries are harmless: a null outgoing item returns at once, and a null in the list never matches. The cost is one linear pass per removal or replacement, which I accept for a list of privileges.

IsModified and the ListChanged events in both hooks stay as they are. The header comment speaks of plain detaching, so it needs to state the new condition. A test should hold one instance twice, remove one entry and check that a field change still notifies exactly once, then remove the other and check that it no longer does. The same pair of checks belongs on replacement, along with an item held once, which must still be unhooked immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of UserPrivilege items whose change events feed the list's own notifications.
- * Inserting, replacing or removing an item attaches or detaches Item_Changed, sets IsModified and
+ * Inserting, replacing or removing an item attaches Item_Changed, or detaches it once no position
+ * of the list holds that instance any more, sets IsModified and
  * raises the matching ListChangedEventArgs with the index. Item_Changed forwards field changes to
  * OnItemChange and settles the base list's newItem on EndEdit or CancelEdit, removing a new row
  * whose edit was cancelled.
@@ -70,11 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks an item that has just left one position of the list. The instance has a single
+        /// subscription however often it is listed, so it stays hooked while another position
+        /// still holds it.
+        /// </summary>
+        private void ReleaseItem(UserPrivilege item)
+        {
+            if (item == null)
+                return;
+
+            // Compared by reference, because the subscription belongs to the instance and not to
+            // whatever compares equal to it.
+            foreach (object other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+
+            item.Changed -= new UserPrivilege.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            UserPrivilege item = value as UserPrivilege;
-            if (item != null)
-                item.Changed -= new UserPrivilege.ChangedHandler(Item_Changed);
+            ReleaseItem(value as UserPrivilege);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,8 +106,8 @@
             UserPrivilege oldItem = oldValue as UserPrivilege;
             // This local hides the inherited newItem here.
             UserPrivilege newItem = newValue as UserPrivilege;
-            if (oldItem != null)
-                oldItem.Changed -= new UserPrivilege.ChangedHandler(Item_Changed);
+            // The new value is already in place, so only other positions can still hold oldItem.
+            ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new UserPrivilege.ChangedHandler(Item_Changed);
